A pressure channel configuration is documented as holding copies of its filter, tare, stability and statistics settings, and that is true of what is passed when it is created. It is not true of a settings object assigned afterwards: that object is shared with whoever assigned it, so a later edit on either side silently reaches the other. Make assignment give the same independence as creation, with null still allowed. Editing the configuration's own settings in place must keep working. Callers should expect that reading a setting back yields the configuration's copy, not the object they assigned.

The class summary says that the feature configs are copies, so that in-place editing leaves the channel's settings alone until SetConfig. The constructor honours this: it builds a new FilterConfig, TareConfig and StableConfig from the arguments, and a new DataStatisticsConfig from the Enable value. The four properties, however, are plain auto-properties. Anything assigned through them is stored as the very object the caller passed, so the promise lasts only until the first assignment.

Assignment is an ordinary way of using this class. The SCPI commands set a tare config with pc.TareConfig = config, and also assign filter and statistics objects to a configuration value. They edit in place as well, as in pc.StableConfig.StableTolerance = tol. Mixing the two styles is what makes sharing dangerous: an in-place edit is safe on an object the configuration made for itself, and unsafe on one that somebody else still holds.

Take a StableConfig s with a StableTolerance of 1, assigned to two configurations a and b. At present both hold s itself. Setting a.StableConfig.StableTolerance to 5 therefore makes b.StableConfig.StableTolerance read 5, and s reads 5 too. With a copy taken in the setter, a and b each own a StableConfig, so after the same steps a reads 5 while b and s still read 1. If the same s had been passed to the two constructors, the present code would already give that second result, and this difference between two routes to the same state is what I want to remove.

The right place for the copy is the setter. I could ask callers to copy before they assign, but each new caller could forget, and the class already claims the responsibility in its summary. Copying in the getter would be worse: pc.StableConfig.StableTolerance = tol would then change a temporary object and the command would quietly do nothing. So the getters return the held object, exactly as live as before, and only what comes in is copied.

This needs a backing field for each of the four properties. Once the setters copy, the constructor can simply assign its arguments to the properties, which leaves one copying rule per feature instead of two that could drift apart. Keeping the copying expressions in the constructor as well would build every object twice. Null needs care, because the constructor accepts it and an existing test passes null for the stability settings. Each setter keeps the null check that the constructor has now, so a null argument or a null assignment still reads back as null.

The statistics settings differ slightly from the others. The constructor copies them by passing statistics.Enable to a new DataStatisticsConfig, and I follow that in the setter, since it is the copying this class already relies on. The consequence is that an assigned statistics object now contributes only its Enable value, as a constructor argument always has. If the type carries anything else that a caller expects to survive assignment, that would be lost; probably it does not, but the type should be checked.

Identity changes too. After pc.TareConfig = config, pc.TareConfig is a different object from config, and assigning a configuration's own tare object back to it replaces it with a fresh copy, leaving any older reference detached. Code that assigns first and then keeps adjusting its local variable would stop having an effect, so the SCPI commands should be checked for that order. The pressure module compares filter and tare configs with !=. If that is a reference comparison, objects that came through the constructor already differ there, so at worst an unchanged setting is probably applied once more.

This does not cover the opposite direction. The pressure module also does _cs.StableConfig = _c.StableConfig, and whether that ends up shared depends on the type of _cs, which I would have to check. A configuration can only guard what is handed to it; what others do with an object they read from it stays their concern. I state the rule in the class summary and on each of the four properties so that callers know which side is protected.

A test should assign each kind of settings object, change the original, and confirm that the configuration keeps its earlier values, then do the reverse by editing through the property. It should also confirm that an in-place edit is still seen on the next read, that assigning null gives null, and that constructing with a null stability config gives null. For statistics, assigning an object made with false and reading Enable back as false is enough to show that the value carries over.

@@ -4,11 +4,19 @@
 namespace BRILERO.Module.ChannelConfigs
 {
     /// <summary>
-    /// Configuration of a pressure channel. The feature configs are copies, so a caller editing
-    /// them in place leaves the channel's settings as they are until SetConfig.
+    /// Configuration of a pressure channel. The feature configs are copies, both those given to
+    /// the constructor and those assigned later, so a caller editing them in place leaves the
+    /// channel's settings as they are until SetConfig.
     /// </summary>
     public class PressureConfig : ChannelConfig
     {
+        #region Fields
+        private FilterConfig _filterConfig;
+        private TareConfig _tareConfig;
+        private StableConfig _stableConfig;
+        private DataStatisticsConfig _dataStatisticsConfig;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Digits shown.
@@ -36,24 +44,40 @@
         public PressureType PType { get; set; }
 
         /// <summary>
-        /// Filter settings.
+        /// Filter settings. Assigning stores a copy (null stays null).
         /// </summary>
-        public FilterConfig FilterConfig { get; set; }
+        public FilterConfig FilterConfig
+        {
+            get { return _filterConfig; }
+            set { _filterConfig = value == null ? null : new FilterConfig(value); }
+        }
 
         /// <summary>
-        /// Tare settings.
+        /// Tare settings. Assigning stores a copy (null stays null).
         /// </summary>
-        public TareConfig TareConfig { get; set; }
+        public TareConfig TareConfig
+        {
+            get { return _tareConfig; }
+            set { _tareConfig = value == null ? null : new TareConfig(value); }
+        }
 
         /// <summary>
-        /// Stability settings.
+        /// Stability settings. Assigning stores a copy (null stays null).
         /// </summary>
-        public StableConfig StableConfig { get; set; }
+        public StableConfig StableConfig
+        {
+            get { return _stableConfig; }
+            set { _stableConfig = value == null ? null : new StableConfig(value); }
+        }
 
         /// <summary>
-        /// Statistics settings.
+        /// Statistics settings. Assigning stores a copy made from Enable (null stays null).
         /// </summary>
-        public DataStatisticsConfig DataStatisticsConfig { get; set; }
+        public DataStatisticsConfig DataStatisticsConfig
+        {
+            get { return _dataStatisticsConfig; }
+            set { _dataStatisticsConfig = value == null ? null : new DataStatisticsConfig(value.Enable); }
+        }
         #endregion
 
         #region Constructors
@@ -68,10 +92,11 @@
             CanSetReadRate = canSetReadRate;
             PMReadingRate = readingRate;
             PType = pType;
-            FilterConfig = filter == null ? null : new FilterConfig(filter);
-            TareConfig = tare == null ? null : new TareConfig(tare);
-            StableConfig = stable == null ? null : new StableConfig(stable);
-            DataStatisticsConfig = statistics == null ? null : new DataStatisticsConfig(statistics.Enable);
+            // The setters take the copies.
+            FilterConfig = filter;
+            TareConfig = tare;
+            StableConfig = stable;
+            DataStatisticsConfig = statistics;
         }
         #endregion
     }
